The customer copy (客户联) at the foot of the A4 invoice stops after the company heading, invoice number and date. It names no customer, shows no amount due and gives no bank details, so once separated from the upper part it is useless for paying. It should also carry the customer name, currency and total, amount in words, exchange rates and receiving account, matching the upper part. Code that prints the report must not have to supply anything new. The upper part must look as it does now. A taller footer, sending longer invoices to a second page sooner, is acceptable.

The report footer holds two things: the closing part of the invoice, with total, amount in words, exchange rates and bank lines, and then a customer copy that starts at 300. That copy consists of xrLabel39, xrLabel40, the title at 350, and one row at 380 with the invoice number and date. The footer height is 410, so nothing follows that row.

The gap is therefore plain from the layout. Whoever keeps the lower part knows which company issued which invoice on which day, but not who was billed, how much, or where to send the money. All of that is already on the same report, either bound to a field or typed into a label, so no new data is needed.

The content falls into two groups. Customer name, currency sign, total, amount in words and the two rates come from bindings on the H and P prefixes. The footer already binds InvoiceCode through H in the customer copy itself, so binding CustName and TotalMoney there works in the same way. These fields only need a second set of labels.

The bank lines are different. xrLabel59 to xrLabel62 have no binding; their Text is assigned from outside. The A4 print form fills them after constructing the report, along with the company names and dates. Reading their text inside InitializeComponent would thus always be too early and would give blank account lines on the copy.

One way out would be four more public labels, as xrLabel39 and xrLabel40 already do for the company names. I reject that because every place that prints this report would have to set the bank details twice, and forgetting one would yield a copy with a missing account number. Instead I keep the second set private and fill it in the BeforePrint event of each label, copying Text from its counterpart. By then the caller has finished assigning, and a regenerated document simply copies again.

The handler is an anonymous delegate without a parameter list, since it needs neither sender nor event arguments. It captures the two labels and does nothing else. If a bank field is left empty, both parts show it empty, which is the consistent result.

For the layout I could paste the existing rows with new offsets. That would leave two hand-kept versions of the total and of the bank lines, and the point of a copy is that it agrees with the original. I prefer small builders that take a top position: one for number, date and customer, one for total and words, one for rates and accounts. Both parts then use the same bindings, captions and formats.

These builders need the field prefixes, which are local constants in InitializeComponent today. I move all three to the class as private constants with the same names and values, so the remaining bindings read as before. The builders stay instance methods, because Label is only ever called from an instance method here and I would have to check whether it is static.

The upper part has to keep its positions. With a top of 80, the first builder gives the number and date at 80 and the customer at 105, as now. With a top of 0, the total sits at 0 and the words at 25. With a top of 75, the rates stay at 75, the bank caption at 100, the account name at 125 and both accounts at 150. The order in which controls join their bands is also unchanged, with xrLabelCount still between the words and the rates.

In the customer copy, the number row stays at 380 and the customer goes to 405. The total follows at 430, the words at 455, the rates at 480, the bank at 505, the account name at 530 and the two accounts at 555. A footer height of 585 leaves the same small margin below the last row as 410 does below the row at 380. I leave xrLabelCount out, as it probably states the number of detail lines and the copy lists none.

Take an invoice with CustName "Customer A", Currency_Sign "HKD" and TotalMoney 1234.5, where the caller sets xrLabel59 to "Bank A". Under the present lines the upper part prints HKD and, in a culture with comma grouping, 1,234.50, with Bank A at 100; the customer copy ends at 380 with none of these. Under the new lines the upper part is identical, and the copy adds Customer A at 405, HKD and 1,234.50 at 430, and Bank A at 505.

If the caller instead leaves xrLabel62 empty because there is no USD account, the upper part prints the USD caption with nothing beside it, and the copy does the same at 555. I do not hide the caption, since that would make the copy differ from the part it repeats.

The cost is height. The footer grows by 175 units, which is seven rows of 25, so an invoice that only just fits one page today will run onto a second. Closing up the blank space between 150 and 300 would win some of that back, but it would shift the existing customer heading, and that space probably serves for separating the two parts. Where a page break falls within the footer on a long invoice still has to be checked in a preview.

A test should build the report, set the four public bank labels after construction, create the document and check that each text appears twice, as do the customer name and the formatted total. Setting the labels late is the important part, since it catches a version that copies too early. A second check should fix the upper part's label positions, so that a later change to a shared builder cannot quietly move them.

@@ -10,6 +10,11 @@
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
         private XRLabel xrLabelCount;
+        /// <summary>客户联：开户银行、账户名、港币账号、美元账号，打印时取自 xrLabel59 至 xrLabel62</summary>
+        private XRLabel xrLabelCustBank;
+        private XRLabel xrLabelCustAccount;
+        private XRLabel xrLabelCustHkd;
+        private XRLabel xrLabelCustUsd;
         private XRTable xrTableHead;
         private XRTable xrTableDetail;
         /// <summary>开票公司（中文）</summary>
@@ -28,9 +33,11 @@
         public XRLabel xrLabel61;
         public XRLabel xrLabel62;
 
+        /// <summary>绑定字段前缀：发票主表、明细、打印信息</summary>
+        private const string H = "T_Balance_InvoiceHK.", D = "T_Balance_InvoiceHK_Details.", P = "T_Balance_InvoiceHK_PrintInfo.";
+
         private void InitializeComponent()
         {
-            const string H = "T_Balance_InvoiceHK.", D = "T_Balance_InvoiceHK_Details.", P = "T_Balance_InvoiceHK_PrintInfo.";
             this.ReportHeader = new ReportHeaderBand();
             this.GroupHeader1 = new GroupHeaderBand();
             this.Detail = new DetailBand();
@@ -45,6 +52,10 @@
             this.xrLabel60 = Label("", 100, 125, 600, null, null);
             this.xrLabel61 = Label("", 100, 150, 250, null, null);
             this.xrLabel62 = Label("", 450, 150, 250, null, null);
+            this.xrLabelCustBank = Label("", 100, 505, 600, null, null);
+            this.xrLabelCustAccount = Label("", 100, 530, 600, null, null);
+            this.xrLabelCustHkd = Label("", 100, 555, 250, null, null);
+            this.xrLabelCustUsd = Label("", 450, 555, 250, null, null);
             this.xrLabelCount = Label("", 0, 50, 300, null, null);
             this.xrTableHead = new XRTable();
             this.xrTableDetail = new XRTable();
@@ -54,15 +65,19 @@
             this.xrLabel2.TextAlignment = TextAlignment.MiddleCenter;
             this.xrLabel39.TextAlignment = TextAlignment.MiddleCenter;
             this.xrLabel40.TextAlignment = TextAlignment.MiddleCenter;
+            // 客户联的收款信息在打印时复制，调用方只需设置一次
+            CopyTextOnPrint(this.xrLabel59, this.xrLabelCustBank);
+            CopyTextOnPrint(this.xrLabel60, this.xrLabelCustAccount);
+            CopyTextOnPrint(this.xrLabel61, this.xrLabelCustHkd);
+            CopyTextOnPrint(this.xrLabel62, this.xrLabelCustUsd);
             //
             // ReportHeader：抬头、发票号、日期、客户、托运信息
             //
             this.ReportHeader.Controls.AddRange(new XRControl[] {
                 this.xrLabel1, this.xrLabel2,
-                Label("INVOICE 发票", 0, 50, 700, null, null),
-                Label("Invoice No. 发票号：", 0, 80, 150, null, null), Label("", 150, 80, 250, H + "InvoiceCode", null),
-                Label("Date 日期：", 400, 80, 100, null, null), this.xrLabel21,
-                Label("To 客户：", 0, 105, 150, null, null), Label("", 150, 105, 550, H + "CustName", null),
+                Label("INVOICE 发票", 0, 50, 700, null, null)});
+            this.ReportHeader.Controls.AddRange(InvoiceLabels(80, this.xrLabel21));
+            this.ReportHeader.Controls.AddRange(new XRControl[] {
                 Label("", 0, 130, 700, H + "ShipperName", null),
                 Label("", 0, 155, 700, H + "ConsigneeName", null),
                 Label("", 0, 180, 700, H + "PlateAndCarton", null),
@@ -96,22 +111,18 @@
             this.Detail.Height = 25;
             this.Detail.Name = "Detail";
             //
-            // ReportFooter：合计、汇率、收款银行；客户联抬头
-            //
+            // ReportFooter：合计、汇率、收款银行；客户联（抬头、客户、合计、汇率、收款银行）
+            //
+            this.ReportFooter.Controls.AddRange(TotalLabels(0));
+            this.ReportFooter.Controls.Add(this.xrLabelCount);
+            this.ReportFooter.Controls.AddRange(PaymentLabels(75, this.xrLabel59, this.xrLabel60, this.xrLabel61, this.xrLabel62));
             this.ReportFooter.Controls.AddRange(new XRControl[] {
-                Label("Total 合计：", 400, 0, 100, null, null), Label("", 500, 0, 60, H + "Currency_Sign", null), Label("", 560, 0, 140, H + "TotalMoney", "{0:n2}"),
-                Label("", 0, 25, 700, H + "EngMoney", null),
-                this.xrLabelCount,
-                Label("", 0, 75, 350, P + "ExchangeRate", null), Label("", 350, 75, 350, P + "OtherExchangeRate", null),
-                Label("Bank 银行：", 0, 100, 100, null, null), this.xrLabel59,
-                Label("A/C Name 户名：", 0, 125, 100, null, null), this.xrLabel60,
-                Label("HKD A/C：", 0, 150, 100, null, null), this.xrLabel61,
-                Label("USD A/C：", 350, 150, 100, null, null), this.xrLabel62,
                 this.xrLabel39, this.xrLabel40,
-                Label("INVOICE 发票（客户联）", 0, 350, 700, null, null),
-                Label("Invoice No. 发票号：", 0, 380, 150, null, null), Label("", 150, 380, 250, H + "InvoiceCode", null),
-                Label("Date 日期：", 400, 380, 100, null, null), this.xrLabel46});
-            this.ReportFooter.Height = 410;
+                Label("INVOICE 发票（客户联）", 0, 350, 700, null, null)});
+            this.ReportFooter.Controls.AddRange(InvoiceLabels(380, this.xrLabel46));
+            this.ReportFooter.Controls.AddRange(TotalLabels(430));
+            this.ReportFooter.Controls.AddRange(PaymentLabels(480, this.xrLabelCustBank, this.xrLabelCustAccount, this.xrLabelCustHkd, this.xrLabelCustUsd));
+            this.ReportFooter.Height = 585;
             this.ReportFooter.Name = "ReportFooter";
             //
             // XtraReportInvoiceNewStyle
@@ -130,6 +141,48 @@
         }
 
         /// <summary>
+        /// 发票号、日期、客户：两行，正联与客户联共用
+        /// </summary>
+        private XRControl[] InvoiceLabels(int top, XRLabel date)
+        {
+            return new XRControl[] {
+                Label("Invoice No. 发票号：", 0, top, 150, null, null), Label("", 150, top, 250, H + "InvoiceCode", null),
+                Label("Date 日期：", 400, top, 100, null, null), date,
+                Label("To 客户：", 0, top + 25, 150, null, null), Label("", 150, top + 25, 550, H + "CustName", null)};
+        }
+
+        /// <summary>
+        /// 合计、英文金额：两行，正联与客户联共用
+        /// </summary>
+        private XRControl[] TotalLabels(int top)
+        {
+            return new XRControl[] {
+                Label("Total 合计：", 400, top, 100, null, null), Label("", 500, top, 60, H + "Currency_Sign", null), Label("", 560, top, 140, H + "TotalMoney", "{0:n2}"),
+                Label("", 0, top + 25, 700, H + "EngMoney", null)};
+        }
+
+        /// <summary>
+        /// 汇率、收款银行：四行，正联与客户联共用；传入的标签须已按 top 定位
+        /// </summary>
+        private XRControl[] PaymentLabels(int top, XRLabel bank, XRLabel account, XRLabel hkd, XRLabel usd)
+        {
+            return new XRControl[] {
+                Label("", 0, top, 350, P + "ExchangeRate", null), Label("", 350, top, 350, P + "OtherExchangeRate", null),
+                Label("Bank 银行：", 0, top + 25, 100, null, null), bank,
+                Label("A/C Name 户名：", 0, top + 50, 100, null, null), account,
+                Label("HKD A/C：", 0, top + 75, 100, null, null), hkd,
+                Label("USD A/C：", 350, top + 75, 100, null, null), usd};
+        }
+
+        /// <summary>
+        /// 打印前把 source 的文字复制到 target
+        /// </summary>
+        private static void CopyTextOnPrint(XRLabel source, XRLabel target)
+        {
+            target.BeforePrint += delegate { target.Text = source.Text; };
+        }
+
+        /// <summary>
         /// 表格行：六列
         /// </summary>
         private static XRTableRow Row(params string[] texts)
